When no tool data is available, or the tool reports a maximum torque of zero, the angle-step and torque-step screens show fixed default torques. Those numbers are printed unconverted beside the user's selected unit, so anyone not working in Nm reads a wrong limit. The angle-step counting threshold has this problem for every tool. The temporary configuration can also hold different torques from the ones on screen, including zeros. Default torques carrying a unit label should be correct in that unit, and the stored Nm values should agree with them. Defaults for tools reporting a real maximum torque should otherwise stay as they are.

The defaults code for both strategies has two sources of torque numbers. If ToolMaxTorque is non-zero, the text uses values computed in Nm and passed through Util.UpdateTorqueParams. If it is zero, the text uses constants from ToolTighteningStrategyDefaults and appends the selected unit's string straight away. That second path never converts, so the number and the label only agree when the selected unit is Nm.

In the angle-step text this affects the torque high limit, the shift-down point and the shift-down speed row, which also shows the high limit. The counting-angle threshold is worse, because it has no conditional at all: the constant is printed with the selected unit whatever the tool reports. I can be confident that constant is in Nm, since it is assigned directly to TempUpdateConfig.Threshold and the comment there says torque fields are kept in Nm. The other fixed torque constants are probably in Nm too, as they stand in for values computed in Nm, but their definitions should be checked.

There is a second disagreement behind the same fallback. torqueHighLimit and target start at zero in the angle-step defaults and only change when ToolInfo is present. The screen avoids showing zero by picking a constant in the text expression, but TempUpdateConfig.Torque_High_Limit and ShiftdownPoint are filled from the locals. So with no ToolInfo the user sees a sensible limit while the temporary configuration holds zero. The comment above that code says it should hold the same settings as the screen. The torque-step code probably stores its locals in the same way.

The smallest repair would be to wrap each constant in a conversion inside its conditional. That fixes the text but leaves the stored values wrong, and it repeats the choice between computed and fixed values in every expression. I prefer to make the choice once, while everything is still in Nm. After the ToolInfo block, a ToolMaxTorque of zero assigns the fixed constants to the same locals the computed values use. Conversion and storage then both start from one number.

I test ToolMaxTorque rather than ToolInfo because that is the condition the text already uses. It covers both a missing ToolInfo and one that is present but reports zero. The comparison with zero is exact, as before, so a tool with any non-zero maximum keeps its computed values. I cast the constants to float so the assignment compiles even if some of them are declared with a wider numeric type.

Take an angle-step high limit constant of 10 Nm as an illustration, with pound-feet as the selected unit and no ToolInfo. Today the text shows 10 followed by the pound-feet label, while Torque_High_Limit receives 0. With the new lines torqueHighLimit is 10, the converted text is about 7.38 with the same label, and the stored value is 10 Nm. If the selected unit is Nm, the text stays at 10 and only the stored value changes. For a tool with a ToolMaxTorque of 40, the fallback is skipped and the high limit is computed and converted as it is now.

The torque-step case differs slightly when ToolInfo exists but reports zero. There the locals are not zero, because they are percentages of TARGET_TORQUE_NM, yet the text shows TORQUE_HIGH_LIMIT and TORQUE_LOW_LIMIT instead. The fallback replaces the derived limits, the shift-down value and the counting threshold with the constants the screen is meant to show. Stored values may therefore change for such a tool, which is intended: screen and configuration should describe the same tightening. The comment on ToolMaxTorque has to say that it now decides what is stored as well as what is shown.

Once the locals are settled, the conditionals around the unit-labelled texts have no purpose, so each becomes the converted number plus the unit string. The angle-step code also assigns TxtAngleHighLimitSelected twice with the same expression, and a single assignment is enough. The torque-step shift-down and threshold texts are described as plain Nm numbers with no suffix. They make no false claim about their unit, so I leave them alone.

Rounding deserves a thought. The fixed values now go to two decimals like the computed ones, so a constant with more precision would lose digits on screen even in Nm. That matches how converted torques already appear, and the stored copies are not rounded. The free speed default is in RPM and plays no part in this.

ToolsSettingsFragment calls both update methods without arguments, and their signatures do not change. A test should cover a null ToolInfo, a ToolInfo reporting zero and a normal tool, each with Nm and one other unit. For the first two it should check that every labelled torque equals the converted constant and that TempUpdateConfig holds the Nm value. For the normal tool, the angle-step counting threshold is the only text expected to change, and only outside Nm or if its constant has more than two decimals.

@@ -105,7 +105,8 @@
             else
             {
                 // In the defaults branch, lowLimit holds a free speed in RPM, not a torque. Every
-                // other value stays zero unless ToolInfo is present.
+                // other value comes from ToolInfo, and the torques fall back to the fixed
+                // angle-step defaults when no maximum torque is known.
                 float ToolMaxTorque = 0, torqueHighLimit = 0, target = 0, highLimit = 0, lowLimit = ToolTighteningStrategyDefaults.ANGLE_STEP_FREE_SPEED;
                 if (QxToolManager.GetInstance().ToolInfo != null)
                 {
@@ -117,6 +118,13 @@
                     // number. For example, 812.3 becomes 813.
                     lowLimit =(float) Math.Ceiling(Util.ToolOutputSpeedInRPM(QxToolManager.GetInstance().ToolInfo.ToolMaxMotorSpeed, Math.Round(QxToolManager.GetInstance().ToolInfo.AngleScaleConstant, 2), QxToolManager.GetInstance().ToolInfo.NumberOfPoles));
                     highLimit = 0;
+                }
+                // A missing ToolInfo, or a tool reporting zero, uses the fixed Nm defaults, so the
+                // text and TempUpdateConfig below start from the same values.
+                if (ToolMaxTorque == 0)
+                {
+                    torqueHighLimit = (float)ToolTighteningStrategyDefaults.ANGLE_STEP_TORQUE_HIGH_LIMIT;
+                    target = (float)ToolTighteningStrategyDefaults.ANGLE_STEP_TORQUE_THRESHOLD__SHIFTDOWN;
                 }
                 string unit = Utility.GetSelectedTorqueUnits();
                 Util.TorqueUnits unitReference = Util.TorqueDispUnits(unit);
@@ -131,28 +139,18 @@
                 TxtTorqueHighLimitSelected.Text = ToolTighteningStrategyDefaults.ANGLE_STEP_ANGLE_HIGH_LIMIT + Resources.GetString(Resource.String.deg);
                 TxtTorqueLowLimitSelected.Text = ToolTighteningStrategyDefaults.ANGLE_STEP_ANGLE_LOW_LIMIT + Resources.GetString(Resource.String.deg);
 
-                // ToolMaxTorque being non-zero picks the value computed from the tool. A missing
-                // ToolInfo, or a tool reporting zero, shows the fixed angle-step default instead.
-                TxtAngleHighLimitSelected.Text = ToolMaxTorque != 0 ? torque + " " +
-                                     Utility.UpdateSelectedTorqueUnitResourceString(mActivity, unit) :
-                                     ToolTighteningStrategyDefaults.ANGLE_STEP_TORQUE_HIGH_LIMIT + " " +
+                // The torques were converted above, whether they come from the tool or from the
+                // fixed defaults, so each number matches the unit printed after it.
+                TxtAngleHighLimitSelected.Text = torque + " " +
                                       Utility.UpdateSelectedTorqueUnitResourceString(mActivity, unit);
-                TxtAngleHighLimitSelected.Text = ToolMaxTorque != 0 ? torque + " " +
-                                    Utility.UpdateSelectedTorqueUnitResourceString(mActivity, unit) :
-                                    ToolTighteningStrategyDefaults.ANGLE_STEP_TORQUE_HIGH_LIMIT + " " +
-                                      Utility.UpdateSelectedTorqueUnitResourceString(mActivity, unit);
-                TxtShiftDownPointVal.Text = ToolMaxTorque != 0 ? shiftDownPoint + " " +
-                                      Utility.UpdateSelectedTorqueUnitResourceString(mActivity, unit) :
-                                      ToolTighteningStrategyDefaults.ANGLE_STEP_TORQUE_THRESHOLD__SHIFTDOWN + " " +
+                TxtShiftDownPointVal.Text = shiftDownPoint + " " +
                                       Utility.UpdateSelectedTorqueUnitResourceString(mActivity, unit);
                 // The counting-angle threshold is always the fixed default, whatever the tool
-                // reports.
-                TxtTorqueThresholdVal.Text = ToolTighteningStrategyDefaults.ANGLE_STEP_TORQUE_THRESHOLD_COUNTING_ANGLE + " " +
+                // reports. It is an Nm value and is converted like the others.
+                TxtTorqueThresholdVal.Text = Math.Round(Util.UpdateTorqueParams(ToolTighteningStrategyDefaults.ANGLE_STEP_TORQUE_THRESHOLD_COUNTING_ANGLE, Util.TorqueUnits.Nm, unitReference), 2) + " " +
                                       Utility.UpdateSelectedTorqueUnitResourceString(mActivity, unit);
                 TxtFreeSpeedVal.Text = Math.Round(Util.GetPercentVal(lowLimit, 100), 2)   +" "+ Resources.GetString(Resource.String.rpm);
-                TxtShiftDownSpeedVal.Text = ToolMaxTorque != 0 ? torque + " " +
-                       Utility.UpdateSelectedTorqueUnitResourceString(mActivity, unit) :
-                       ToolTighteningStrategyDefaults.ANGLE_STEP_TORQUE_HIGH_LIMIT + " " +
+                TxtShiftDownSpeedVal.Text = torque + " " +
                                       Utility.UpdateSelectedTorqueUnitResourceString(mActivity, unit);
                 TxtAcclerationVal.Text = ToolTighteningStrategyDefaults.ANGLE_STEP_ACCELERATION + "";
 
@@ -167,6 +165,7 @@
                     QxToolManager.GetInstance().TempUpdateConfig.DisplayUnit = (int)Util.TorqueDispUnits(unit);
                     QxToolManager.GetInstance().TempUpdateConfig.Torque_High_Limit = torqueHighLimit;
                     QxToolManager.GetInstance().TempUpdateConfig.ShiftdownPoint = target;
+                    // Torque fields are kept in Nm here; only the text above is converted.
                     QxToolManager.GetInstance().TempUpdateConfig.Threshold = ToolTighteningStrategyDefaults.ANGLE_STEP_TORQUE_THRESHOLD_COUNTING_ANGLE;
                     
                     // Uses the same 200 threshold as the display code, so the speed lands in the
@@ -333,7 +332,7 @@
                     // The limits are derived from the fixed TARGET_TORQUE_NM constant with
                     // percentage arguments 120, 90, 100 and 50, not from the tool's maximum
                     // torque. ToolMaxTorque only decides below whether these derived values or
-                    // fixed constants are shown.
+                    // fixed constants are shown and stored.
                     torqueHighLimit = Util.GetPercentVal(ToolTighteningStrategyDefaults.TARGET_TORQUE_NM, 120);
                     torqueLowLimit = Util.GetPercentVal(ToolTighteningStrategyDefaults.TARGET_TORQUE_NM, 90);
                     target = Util.GetPercentVal(ToolTighteningStrategyDefaults.TARGET_TORQUE_NM, 100);
@@ -341,21 +340,26 @@
                     // The free speed is not rounded up here, unlike in the angle-step defaults.
                     FreeSpeedLimit = Util.ToolOutputSpeedInRPM(QxToolManager.GetInstance().ToolInfo.ToolMaxMotorSpeed, Math.Round(QxToolManager.GetInstance().ToolInfo.AngleScaleConstant, 2), QxToolManager.GetInstance().ToolInfo.NumberOfPoles);
                 }
+                // Without a maximum torque the fixed Nm defaults are used, both for the text and
+                // for TempUpdateConfig below.
+                if (ToolMaxTorque == 0)
+                {
+                    torqueHighLimit = (float)ToolTighteningStrategyDefaults.TORQUE_HIGH_LIMIT;
+                    torqueLowLimit = (float)ToolTighteningStrategyDefaults.TORQUE_LOW_LIMIT;
+                    target = (float)ToolTighteningStrategyDefaults.TORQUE_THRESHOLD__SHIFTDOWN;
+                    prelimit = (float)ToolTighteningStrategyDefaults.TORQUE_THRESHOLD_COUNTING_ANGLE;
+                }
                 string unit = Utility.GetSelectedTorqueUnits();
                 Util.TorqueUnits unitReference = Util.TorqueDispUnits(unit);
                 // The target and the computed limits are converted from Nm to the selected unit
                 // for display only.
                 TxtTargetTorqueVal.Text = Math.Round(Util.UpdateTorqueParams(ToolTighteningStrategyDefaults.TARGET_TORQUE_NM, Util.TorqueUnits.Nm, unitReference), 2) + "";
                 TxtTargetTorqueValUnit.Text = Utility.UpdateSelectedTorqueUnitResourceString(mActivity, unit);
-                // A non-zero ToolMaxTorque shows the derived limit, converted and rounded. Zero
-                // shows the fixed torque-limit default.
-                TxtTorqueHighLimitSelected.Text = ToolMaxTorque != 0 ? Math.Round(Util.UpdateTorqueParams(torqueHighLimit, Util.TorqueUnits.Nm, unitReference), 2) + " " +
-                                           Utility.UpdateSelectedTorqueUnitResourceString(mActivity, unit) :
-                                           ToolTighteningStrategyDefaults.TORQUE_HIGH_LIMIT + " " +
+                // The limits hold either the derived or the fixed Nm value by now, and both are
+                // converted and rounded the same way.
+                TxtTorqueHighLimitSelected.Text = Math.Round(Util.UpdateTorqueParams(torqueHighLimit, Util.TorqueUnits.Nm, unitReference), 2) + " " +
                                            Utility.UpdateSelectedTorqueUnitResourceString(mActivity, unit);
-                TxtTorqueLowLimitSelected.Text = ToolMaxTorque != 0 ? Math.Round(Util.UpdateTorqueParams(torqueLowLimit, Util.TorqueUnits.Nm, unitReference), 2) + " " +
-                                          Utility.UpdateSelectedTorqueUnitResourceString(mActivity, unit) :
-                                          ToolTighteningStrategyDefaults.TORQUE_LOW_LIMIT + " " +
+                TxtTorqueLowLimitSelected.Text = Math.Round(Util.UpdateTorqueParams(torqueLowLimit, Util.TorqueUnits.Nm, unitReference), 2) + " " +
                                           Utility.UpdateSelectedTorqueUnitResourceString(mActivity, unit);
                 // The shift-down point and threshold are shown as their Nm numbers, with no unit
                 // conversion, rounding or suffix.
